Several of the crew member's polling loops state the same rule more than once. The movement check repeats its stop handling in branches that can never run. The ship tile under the crew member is worked out separately in two loops. The list of tasks that pause needs is spelled out in both heartbeat loops, and the low water and low food warnings are near copies. Each rule should live in one place, so that a later change cannot reach one copy and miss the other. Crew behaviour, message texts and timing must stay exactly as they are.

The loops in this class talk to each other only through fields, so when two loops depend on one rule, nothing forces them to agree on it. Today four such rules are written out more than once: what counts as moving and what follows from it, which ship tile the crew member stands on, which tasks pause the needs, and how a supply shortage is announced. I want each of them stated once, with the same results as now.

The movement check is the most awkward to read. Once the position differs from positionCache3, it splits on isDead, and then both the stopped branch and the dead branch ask again whether the crew member is dead. In the stopped branch that question is always answered yes to being alive, because the outer condition has just established it. In the dead branch the inner block can never run, so its call to stopJetpack and its panel refresh are dead code that looks like a real rule.

Underneath, the logic is short. A crew member is moving when alive and displaced by more than 0.01 in x or z. If alive, the jetpack follows that answer when in space, and the crew panel is refreshed either way. I can assign isMoving from one expression and then have a single block for the living, which leaves a dead body with isMoving false and nothing else touched, exactly as now.

Take a living crew member in space whose cached position has x 5.0 and z 5.0. If x becomes 5.5, the present code sets isMoving to true, starts the jetpack and refreshes the panel, and the new expression is true and leads to the same two calls. If x has only become 5.005, the difference is below 0.01, so both forms give false, stop the jetpack and refresh the panel. If the same 0.5 shift happens to a dead body, both forms give false and call nothing.

The comparison stays strictly greater than 0.01 on each axis, and isMoving is still assigned before the jetpack or the panel is touched. That order matters because updateCrewPanel probably reads state from this object, and I don't want it to see the previous tick's value. The refresh of positionCache3 stays after the block, so the next check still measures from the same point.

The tile calculation appears in checkPosition, where it fills newTile, and again in checkTile, where it fills checkTileX and checkTileY. The x part is a plain floor of the offset from the ship, but the z part subtracts one from the ship's z first. That one-unit shift is the sort of detail someone corrects in one loop and forgets in the other, after which walking onto a tile and suffering its hazards would refer to different tiles.

Two small methods returning the column and the row cover both uses. With the crew at x 12.3 and z 7.5 and the ship at x 2 and z 2, the column is the floor of 10.3, which is 10, and the row is the floor of 7.5 minus 1, which is 6. Both loops give that pair today and will still give it. I considered one method returning a Vector2, since newTile is one, but checkTile needs integers for array indexes and would have to cast them back, so two integers are the cleaner shape.

I keep checkTileX and checkTileY as fields rather than turning them into locals. The class is partial, so another part of it may read them, and removing them gains very little. The two loops also keep their own timing and their own stored results; only the arithmetic is shared.

The pause rule is one long condition: not dead, and not in Airlock, Sleeping, Eating, Drinking or Healing. checkHeartBeat and checkHeartBeatAction carry it word for word. If a new task should pause needs and only one loop learns of it, a crew member either stops draining while still being sent to bed, or the reverse. A single question, phrased as whether needs are paused, turns the condition into a plain list of reasons. The negation at both call sites gives the same truth table, so Sleeping skips the tick and Idle lets it through.

I leave similar-looking conditions in other loops alone. The hazard check in checkTile, for instance, skips only the dead and those in Airlock, so it is a different rule and not a copy. Folding it into the shared one would stop hazards for sleeping crew, which would be a change of behaviour.

The water and food warnings differ only in which reserve, requirement, flag and text index they use. The common part is choosing between the reserve message and the missing structure message, setting recentlyCreatedNotification and starting the coroutine that clears it. That becomes one method taking the two findings and the two text indexes, 73 and 75 for water and 72 and 74 for food. The ship-wide flags and their reset calls are separate members on Crew, so they stay with the caller; passing them through delegates would cost more than it saves.

One odd case must survive. The second branch is also reached when the crew member is manually controlled while reserves are sufficient and a valid structure exists. Then neither message applies and no icon appears, yet both flags are still set and their resets still scheduled. It is tempting to treat the second message as a plain else, but that would tell a manual crew member that no structure exists when one does. The shared method therefore receives the structure finding and tests it, and its comment says why.

With reserves of 3 and a requirement of 5, the water path picks text 73 whether or not a structure exists, before and after. With reserves of 8 and no valid structure it picks 75. I take the structure answer once at the top of each block, since the first condition already asks for it first, and reuse it for the warning; only reads lie between the two questions, so the answer should not differ. The ship-wide flag is now set just after the clearing coroutine starts instead of just before it. That coroutine is handed the notification life and probably waits before doing anything, which is worth confirming, but both happen within the same call.

A test should pin the movement outcomes for living and dead crew on either side of 0.01, with the jetpack call checked in space and absent aboard. It should check that both tile users agree for a position just below the ship's z, where the shifted row matters, and that each of the five pausing tasks silences both heartbeat loops. For the warnings, the cases that count are low reserves, a missing structure, and the manual crew member who gets no icon but still has both flags set.

@@ -388,32 +388,18 @@
 			}
 
 			if(transform.position != positionCache3) {
+				// Only a living crew member can count as moving. Example: moving 0.005 in x and 0
+				// in z marks the crew as stopped and, in space, stops the jetpack.
+				isMoving = !isDead && (Mathf.Abs(transform.position.x - positionCache3.x) > 0.01f || Mathf.Abs(transform.position.z - positionCache3.z) > 0.01f);
 				if(!isDead) {
-					// Example: moving 0.005 in x and 0 in z marks the crew as stopped and, in
-					// space, stops the jetpack.
-					if(Mathf.Abs(transform.position.x - positionCache3.x) > 0.01f || Mathf.Abs(transform.position.z - positionCache3.z) > 0.01f) {
-						isMoving = true;
-						if(inSpace) {
+					if(inSpace) {
+						if(isMoving) {
 							startJetpack();
-						}
-						updateCrewPanel();
-					} else {
-						isMoving = false;
-						if(!isDead) {
-							if(inSpace) {
-								stopJetpack();
-							}
-							updateCrewPanel();
-						}
-					}
-				} else {
-					isMoving = false;
-					if(!isDead) {
-						if(inSpace) {
+						} else {
 							stopJetpack();
 						}
-						updateCrewPanel();
-					}
+					}
+					updateCrewPanel();
 				}
 				// Updated only when the position changed, so a slow drift below 0.01 per check
 				// still counts as not moving.
@@ -472,7 +458,7 @@
 
 				positionCache = transform.position;
                 //Record the tile the ai has entered
-                newTile = new Vector2(Mathf.FloorToInt(transform.position.x-myShip.transform.position.x), Mathf.FloorToInt(transform.position.z-(myShip.transform.position.z-1.0f)));
+                newTile = new Vector2(shipTileX(), shipTileY());
 				if(newTile != oldTile) {
 					oldTile = newTile;
 					enteredNewTile((int)newTile.x, (int)newTile.y);
@@ -544,6 +530,21 @@
 	}
 
 	/// <summary>
+	/// Column on the ship grid of the tile the crew member is standing on.
+	/// </summary>
+	private int shipTileX() {
+		return Mathf.FloorToInt(transform.position.x-myShip.transform.position.x);
+	}
+
+	/// <summary>
+	/// Row on the ship grid of the tile the crew member is standing on; row 0 starts one unit
+	/// below the ship's own z.
+	/// </summary>
+	private int shipTileY() {
+		return Mathf.FloorToInt(transform.position.z-(myShip.transform.position.z-1.0f));
+	}
+
+	/// <summary>
 	/// Every 5 seconds the current tile's hazards apply: each dead body costs 4 moral, fire costs
 	/// health equal to its value, and a leak costs half its value.
 	/// </summary>
@@ -552,8 +553,8 @@
 		while(gameObject.activeSelf) {
 			if(!isDead && aiTask != "Airlock") {
                 //Check to see if they are suffocating
-                checkTileX = Mathf.FloorToInt(transform.position.x-myShip.transform.position.x);
-				checkTileY = Mathf.FloorToInt(transform.position.z-(myShip.transform.position.z-1.0f));
+                checkTileX = shipTileX();
+				checkTileY = shipTileY();
 
 				if(!isDead && !inSpace && myShip.GetComponent<Tiles>().tiles[checkTileX, checkTileY].deadValue > 0) {
 					updateMoral(-4*myShip.GetComponent<Tiles>().tiles[checkTileX, checkTileY].deadValue);
@@ -597,7 +598,7 @@
 	private IEnumerator checkHeartBeat(float delay, float repeat) {
 		yield return new WaitForSeconds(delay);
 		while(gameObject.activeSelf) {
-			if(!isDead && aiTask != "Airlock" && aiTask != "Sleeping" && aiTask != "Eating" && aiTask != "Drinking" && aiTask != "Healing") {
+			if(!needsArePaused()) {
 				//Reduce energy over time
 				if(aiEnergy > 0) {
 					updateEnergy(-1);
@@ -656,7 +657,7 @@
 	private IEnumerator checkHeartBeatAction(float delay, float repeat) {
 		yield return new WaitForSeconds(delay);
 		while(gameObject.activeSelf) {
-			if(!isDead && aiTask != "Airlock" && aiTask != "Sleeping" && aiTask != "Eating" && aiTask != "Drinking" && aiTask != "Healing") {
+			if(!needsArePaused()) {
 				//Check for low energy
 				if(aiEnergy <= 6) {
 					if(!inSpace && !isManual) {
@@ -666,53 +667,35 @@
 
 				//Check for low water
 				if(aiWater <= 6) {
+					bool hasValidWater = atLeastOneValidWater();
 					// Sends the crew for water only if a usable water structure exists, reserves
 					// cover waterRequirement and the crew isn't manually controlled; if all that
 					// holds but the crew is in space, nothing happens this tick.
-					if(atLeastOneValidWater() && myShip.GetComponent<Structures>().structure[0].reservesWater >= waterRequirement && !isManual) {
+					if(hasValidWater && myShip.GetComponent<Structures>().structure[0].reservesWater >= waterRequirement && !isManual) {
 						if(!inSpace) {
 							headToWater();
 						}
-					} else if(myShip.name == "TileMap") {
-						// The ship-wide flag limits the warning to one crew member at a time, and
-						// recentlyCreatedNotification keeps this crew from stacking icons until
-						// the notification life ends.
-						if(!myShip.GetComponent<Crew>().waterNotificationSent && !recentlyCreatedNotification) {
-							// A reserve shortage is reported first; the message about having no
-							// usable structure appears only when reserves are enough.
-							if(myShip.GetComponent<Structures>().structure[0].reservesWater < waterRequirement) {
-								createNotificationIcon(Manager.GetComponent<ManagerOptions>().languageList[73], 4, Manager.GetComponent<ManagerParticles>().returnNotificationLife());
-							} else if(!atLeastOneValidWater()) {
-								createNotificationIcon(Manager.GetComponent<ManagerOptions>().languageList[75], 4, Manager.GetComponent<ManagerParticles>().returnNotificationLife());
-							}
-							myShip.GetComponent<Crew>().waterNotificationSent = true;
-							recentlyCreatedNotification = true;
-							StartCoroutine(resetNotificationBool(Manager.GetComponent<ManagerParticles>().returnNotificationLife()));
-							myShip.GetComponent<Crew>().resetWaterNotification();
-						}
+					} else if(myShip.name == "TileMap" && !myShip.GetComponent<Crew>().waterNotificationSent && !recentlyCreatedNotification) {
+						// The ship-wide flag limits the warning to one crew member at a time.
+						warnAboutShortage(myShip.GetComponent<Structures>().structure[0].reservesWater < waterRequirement, hasValidWater, 73, 75);
+						myShip.GetComponent<Crew>().waterNotificationSent = true;
+						myShip.GetComponent<Crew>().resetWaterNotification();
 					}
 				}
 
 				//Check for low food
 				if(aiFood <= 6) {
+					bool hasValidFood = atLeastOneValidFood();
 					// Same rules as water, using food reserves, foodRequirement and the
 					// food-specific messages.
-					if(atLeastOneValidFood() && myShip.GetComponent<Structures>().structure[0].reservesFood >= foodRequirement && !isManual) {
+					if(hasValidFood && myShip.GetComponent<Structures>().structure[0].reservesFood >= foodRequirement && !isManual) {
 						if(!inSpace) {
 							headToFood();
 						}
-					} else if(myShip.name == "TileMap") {
-						if(!myShip.GetComponent<Crew>().foodNotificationSent && !recentlyCreatedNotification) {
-							if(myShip.GetComponent<Structures>().structure[0].reservesFood < foodRequirement) {
-								createNotificationIcon(Manager.GetComponent<ManagerOptions>().languageList[72], 4, Manager.GetComponent<ManagerParticles>().returnNotificationLife());
-							} else if(!atLeastOneValidFood()) {
-								createNotificationIcon(Manager.GetComponent<ManagerOptions>().languageList[74], 4, Manager.GetComponent<ManagerParticles>().returnNotificationLife());
-							}
-							myShip.GetComponent<Crew>().foodNotificationSent = true;
-							recentlyCreatedNotification = true;
-							StartCoroutine(resetNotificationBool(Manager.GetComponent<ManagerParticles>().returnNotificationLife()));
-							myShip.GetComponent<Crew>().resetFoodNotification();
-						}
+					} else if(myShip.name == "TileMap" && !myShip.GetComponent<Crew>().foodNotificationSent && !recentlyCreatedNotification) {
+						warnAboutShortage(myShip.GetComponent<Structures>().structure[0].reservesFood < foodRequirement, hasValidFood, 72, 74);
+						myShip.GetComponent<Crew>().foodNotificationSent = true;
+						myShip.GetComponent<Crew>().resetFoodNotification();
 					}
 				}
 
@@ -732,4 +715,28 @@
 			yield return new WaitForSeconds(repeat+UnityEngine.Random.Range(-0.5f, 0.5f));
 		}
 	}
+
+	/// <summary>
+	/// Both heartbeat loops skip their tick while this holds, so needs neither drain nor send the
+	/// crew anywhere.
+	/// </summary>
+	private bool needsArePaused() {
+		return isDead || aiTask == "Airlock" || aiTask == "Sleeping" || aiTask == "Eating" || aiTask == "Drinking" || aiTask == "Healing";
+	}
+
+	/// <summary>
+	/// A reserve shortage is reported first; the message about having no usable structure appears
+	/// only when reserves are enough. A manually controlled crew member can get here with neither
+	/// problem, and then no icon is shown. The two text arguments are languageList indexes.
+	/// </summary>
+	private void warnAboutShortage(bool reservesTooLow, bool hasValidStructure, int reservesText, int structureText) {
+		if(reservesTooLow) {
+			createNotificationIcon(Manager.GetComponent<ManagerOptions>().languageList[reservesText], 4, Manager.GetComponent<ManagerParticles>().returnNotificationLife());
+		} else if(!hasValidStructure) {
+			createNotificationIcon(Manager.GetComponent<ManagerOptions>().languageList[structureText], 4, Manager.GetComponent<ManagerParticles>().returnNotificationLife());
+		}
+		// Keeps this crew from stacking icons until the notification life ends.
+		recentlyCreatedNotification = true;
+		StartCoroutine(resetNotificationBool(Manager.GetComponent<ManagerParticles>().returnNotificationLife()));
+	}
 }
